The game renders into an offscreen texture whose size is picked once at startup from the screen and memory, with no way for the player to change it. On screens wider than 1080 pixels the texture is always 720x1280 or 540x960, whatever the screen's shape. On taller phones the picture is therefore probably stretched when it is shown full screen. Players should be able to choose a render quality in the settings: automatic, low, medium or high. The choice should be saved and take effect straight away. It should keep the screen's aspect ratio, and the render target should follow the screen when its size changes.

SetQualitySettings decides the render target size in three branches. A screen of exactly 720x1280 gets 540x960. Any screen wider than 1080 gets 540x960 above 480 dpi and 720x1280 otherwise. Every other screen gets half its width and height through integer division. It first releases the camera's current target, then creates the new texture with a 24-bit depth buffer, and hands it to gameCamera and gameRenderImage. Last, it sets QualitySettings.masterTextureLimit from SystemInfo.systemMemorySize: 2 up to 1100 MB, 1 up to 2200 MB, and 0 above that. Init calls it once, before anything is loaded.

The branch for widths over 1080 ignores the screen height. For a 1440x2560 phone the fixed 720x1280 texture matches the screen's shape. For a 1440x3040 phone at 400 dpi the texture is still 720x1280, a height-to-width ratio of about 1.78 against the screen's 2.11. The RawImage probably covers the whole screen, so the camera renders a 9:16 picture that is then scaled into a much taller rectangle. That stretches everything vertically by almost a fifth. The half-size branch keeps the shape (1080x2340 gives 540x1170), so only the large-screen branch is wrong. It happens to be the one most modern high-end phones fall into.

Beyond that, the player has no say. A weak device with plenty of RAM still renders at the full computed size. A strong device with a 720-wide screen is held at 540 pixels. The only input to texture detail is memory. Because the method runs once at the very start of Init, it also runs before any setting has been read from PlayerPrefs, so even a saved preference would come too late.

I want a small saved choice of AUTO, LOW, MEDIUM and HIGH, kept in a nested enum. AUTO reproduces today's device-based rules, so players who never open the option keep the same widths as now. The other three pick a render width of 360, 540 or 720 pixels, never more than the screen width. I prefer fixed widths to a free scale factor because 540 and 720 are already the two widths the existing rules use. MEDIUM and HIGH line up with what AUTO picks on large screens, and LOW adds one clearly cheaper step below. A slider would need UI this class does not own and would make the saved value harder to validate.

The size calculation moves into its own public method that returns the width and height for a given quality. That way a settings screen can show what each choice means before applying it. In every branch except AUTO's half-size branch, the height is derived from the width as round(width × Screen.height / Screen.width). For AUTO I keep the old half-size branch exactly as it is, integer division included, so a 480x800 screen still gets 240x400 and 1080x1920 still gets 540x960. The 720x1280 case now computes 540 × 1280 / 720 = 960, the same as before. For 1440x2560 at 400 dpi it gives 720 × 2560 / 1440 = 1280, again unchanged. For 1440x3040 at 400 dpi it now gives 720x1520 instead of 720x1280, which is the fix. A 1440-wide screen above 480 dpi gets width 540 with a height that follows its aspect ratio.

For the manual choices the examples work out like this. HIGH on 1080x2160 gives 720x1440. HIGH on 480x800 is capped at the screen width and gives the native 480x800. LOW on 1080x1920 gives 360x640. MEDIUM on 1080x1920 gives 540x960, the same as AUTO there.

For texture detail I do not want HIGH to overrule the memory rule. On a 1 GB device, full-resolution textures are what the limit of 2 exists to prevent. So the memory-based limit stays as it is and acts as a floor. LOW asks for a limit of 2, MEDIUM for 1, and HIGH and AUTO for 0, and the applied limit is the larger of the two. A 2048 MB device therefore still gets 1 on AUTO or HIGH and 2 on LOW, and a 4 GB device gets 0 on AUTO and 1 on MEDIUM.

Since the method now has to run again at any time, I have to think about the texture it replaces. On the first run the camera's target is the texture assigned in the scene. That is an asset, so it can be released but must not be destroyed. I keep a private reference to the last texture the method created. The old target is released after the camera and the image point at the new one, and it is destroyed only if it is that created texture. If the camera already draws into a texture the method created and the size matches, nothing is rebuilt and only the texture limit is set again. The first run still always replaces the scene texture, as today. The existing log line keeps its text.

Init has to apply quality after LoadSmall, because that is where the saved choice is read. I take the quality block out of the start of Init and put it after the "Saves loaded" log. Everything from the start of Init to the first yield runs synchronously within Start. That covers the session check, the loads and now SetQualitySettings, and the first yield is the wait on UIInit. So the render target is still in place before the first frame is drawn, exactly as before.

The choice is saved under a new key, "set_qual", written by SaveSmall next to the other settings and read by LoadSmall. None of the existing keys or array layouts change. Current saves have no "set_qual", so reading it with AUTO as the default lets every existing player start where they are now. A stored number that is not one of the enum's values also falls back to AUTO, checked with Enum.IsDefined. On a fresh install LoadSmall first calls SaveSmall, which now writes AUTO as well. The enum values are numbered explicitly because those numbers are what the key stores.

For the settings UI there is a public method that stores the new quality, saves the small settings and reapplies SetQualitySettings immediately. A second method steps through the choices in order and wraps around, for a single toggle button. It counts the values with Enum.GetValues so the wrap stays right if a choice is ever added.

The render target was fixed for the whole session, yet split-screen and folding devices can change the screen size while the game runs. SetQualitySettings records the screen size it last sized for. Update compares Screen.width and Screen.height with it and reapplies when they differ. I only check once isInitialized is set, so nothing competes with the loading sequence. Any size change during the splash is picked up on the first frame after it, because the stored size will differ then. The check is two integer comparisons per frame, and the texture is rebuilt only when the size actually changes.

Several comments become false and need rewriting. These are the file header, which says quality is picked from the device and that Update only scrolls water; the camera fields' summary; SetQualitySettings' summary, whose worked examples move to the new resolution method with corrected tall-screen values; and the Update summary.

A test should pin down the resolution method for several screen sizes. AUTO must give 540x960 for 720x1280, 720x1280 for 1440x2560 at 400 dpi, 720x1520 for 1440x3040 at 400 dpi, 540x960 for 1440x2560 at 560 dpi, and 240x400 for 480x800. HIGH must cap at 480x800 on a 480x800 screen. It should also check the texture limit: 2 on a 1024 MB device whatever the choice, and the larger of the two limits elsewhere. A stored "set_qual" of 7 must load as AUTO, and a missing key must leave AUTO. Applying the same quality twice must not create a second texture, and changing it must destroy the texture made earlier but never the scene's.

@@ -1,11 +1,13 @@
 /*
- * Loads, migrates and saves player progress in PlayerPrefs, picks render and texture quality, and
- * holds the upgrade and character values that other controllers read through the static i. Awake
- * sets engine options and registers the instance. Start then runs the Init coroutine, which counts
- * sessions, queues intro popups and migrates a legacy save. It then loads every save group and
+ * Loads, migrates and saves player progress in PlayerPrefs, picks render and texture quality from
+ * the device or from the player's saved choice, and holds the upgrade and character values that
+ * other controllers read through the static i. Awake sets engine options and registers the
+ * instance. Start then runs the Init coroutine, which counts sessions, queues intro popups and
+ * migrates a legacy save. It then loads every save group, applies the quality settings and
  * initializes UI, objectives, character bonuses and audio before starting the game. LoadChests
  * runs before LoadArtifacts because artifact totals are checked against chest cards. Update
- * scrolls the water and waterfall materials every frame.
+ * resizes the render target when the screen size changes and scrolls the water and waterfall
+ * materials every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 public class X : MonoBehaviour
 {
     /// <summary>
+    /// Render quality choices. The numbers are what "set_qual" stores, so they must not change.
+    /// </summary>
+    public enum RENDER_QUALITY { AUTO = 0, LOW = 1, MEDIUM = 2, HIGH = 3 }
+
+    /// <summary>
     /// UIM queues the intro popups in Init, runs UIInit and HideSplash, and starts the game once
     /// loading ends.
     /// </summary>
@@ -26,11 +33,21 @@
     public UIManager UIM;
     /// <summary>
     /// gameCamera draws into gameRenderTexture, which gameRenderImage displays; SetQualitySettings
-    /// replaces that texture with one sized to the device.
+    /// replaces that texture with one sized to the device and the chosen render quality.
     /// </summary>
     public Camera gameCamera;
     public RenderTexture gameRenderTexture;
     public RawImage gameRenderImage;
+    /// <summary>
+    /// The render target last created by SetQualitySettings, kept so it can be destroyed when a
+    /// new size replaces it. The texture assigned in the scene is only released, never destroyed.
+    /// </summary>
+    private RenderTexture createdRenderTexture;
+    /// <summary>
+    /// Screen size the render target was last sized for; Update compares against it.
+    /// </summary>
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     [Header("Game needed stuff")]
     public List<SingleArtifact> artifacts;
@@ -73,6 +90,12 @@
     public bool tutorialOn = true;
     public bool tutorialAbsolved = false;
     public bool notificationsOn = true;
+    /// <summary>
+    /// Render quality picked in the settings. AUTO sizes the render target from the screen and
+    /// memory; LOW, MEDIUM and HIGH force a render width of 360, 540 or 720 pixels, never more
+    /// than the screen width. Saved under "set_qual" with the other small settings.
+    /// </summary>
+    public RENDER_QUALITY renderQuality = RENDER_QUALITY.AUTO;
     /// <summary>
     /// Index into characters read by RefreshCharacterPowerUps; LoadSmall overwrites this default
     /// with the saved value.
@@ -243,10 +266,6 @@
     IEnumerator Init()
     {
         Log.State("Game initializing");
-
-        Log.State("Setting quality settings");
-        SetQualitySettings();
-        Log.State("---> Quality settings set");
 
         Log.State("Initializing IAPManager");
         Log.State("---> IAPManager initialized");
@@ -320,6 +339,12 @@
 
         Log.State("---> Saves loaded");
 
+        // Quality is applied after LoadSmall so the saved render quality is known. Nothing before
+        // this point yields, so the render target is still set before the first frame.
+        Log.State("Setting quality settings");
+        SetQualitySettings();
+        Log.State("---> Quality settings set");
+
         /* LOGIC FOR NEW CHARACTERS UNLOCK 01/07/2018 */
         Log.State("Checking bought characters");
         // With the stored value 1, each odd-index character still locked is unlocked at upgrade
@@ -388,36 +413,104 @@
     }
 
     /// <summary>
-    /// Sizes the offscreen render target. A 720x1280 screen gets 540x960. Widths over 1080 get
-    /// 540x960 above 480 dpi, otherwise 720x1280, so 1440 wide at 400 dpi gives 720x1280. Any other
-    /// screen gets half its size: 1080x1920 gives 540x960 and 480x800 gives 240x400. Each texture
-    /// has a 24-bit depth buffer.
+    /// Sizes the offscreen render target with GetRenderResolution for the current renderQuality and
+    /// sets the texture limit. It runs once in Init and again whenever the quality or the screen
+    /// size changes. A new texture with a 24-bit depth buffer is made on the first run and whenever
+    /// the size differs; otherwise the current one is kept.
     /// </summary>
     void SetQualitySettings()
     {
-        // The camera's current target is released before being replaced by the new texture.
-        gameCamera.targetTexture.Release();
-
-        if (Screen.width == 720 && Screen.height == 1280)
-            gameRenderTexture = new RenderTexture(540, 960, 24);
-        else if (Screen.width > 1080)
-        {
-            if (Screen.dpi > 480)
-                gameRenderTexture = new RenderTexture(540, 960, 24);
-            else
-                gameRenderTexture = new RenderTexture(720, 1280, 24);
-        }
-        else gameRenderTexture = new RenderTexture(Screen.width / 2, Screen.height / 2, 24);
+        int width, height;
+        GetRenderResolution(renderQuality, out width, out height);
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        // The scene's texture is always replaced on the first run. A texture made here is replaced
+        // only when the size changes.
+        RenderTexture previous = gameCamera.targetTexture;
+        if (previous != createdRenderTexture || previous == null || previous.width != width || previous.height != height)
+        {
+            gameRenderTexture = new RenderTexture(width, height, 24);
+            gameCamera.targetTexture = gameRenderTexture;
+            gameRenderImage.texture = gameRenderTexture;
+
+            // The old target is released once nothing draws into it. Only textures made here are
+            // destroyed; the one assigned in the scene is an asset and is only released.
+            if (previous != null)
+            {
+                previous.Release();
+                if (previous == createdRenderTexture)
+                    Destroy(previous);
+            }
+            createdRenderTexture = gameRenderTexture;
+        }
         Log.Var("Game render resolution set to " + gameRenderTexture.width + "x" + gameRenderTexture.height);
-
-        gameCamera.targetTexture = gameRenderTexture;
-        gameRenderImage.texture = gameRenderTexture;
 
         // systemMemorySize is in megabytes. Up to 1100 MB skips two mip levels of every texture,
         // up to 2200 MB skips one, and more keeps full resolution; 2048 MB gives a limit of 1.
-        if (SystemInfo.systemMemorySize <= 1100) { QualitySettings.masterTextureLimit = 2; }
-        else if (SystemInfo.systemMemorySize <= 2200) { QualitySettings.masterTextureLimit = 1; }
-        else { QualitySettings.masterTextureLimit = 0; }
+        int memoryLimit;
+        if (SystemInfo.systemMemorySize <= 1100) { memoryLimit = 2; }
+        else if (SystemInfo.systemMemorySize <= 2200) { memoryLimit = 1; }
+        else { memoryLimit = 0; }
+        // A chosen quality can lower texture detail below what memory allows but never raise it:
+        // LOW asks for two skipped levels, MEDIUM for one, HIGH and AUTO for none.
+        int qualityLimit = 0;
+        if (renderQuality == RENDER_QUALITY.LOW) { qualityLimit = 2; }
+        else if (renderQuality == RENDER_QUALITY.MEDIUM) { qualityLimit = 1; }
+        QualitySettings.masterTextureLimit = Mathf.Max(memoryLimit, qualityLimit);
+    }
+
+    /// <summary>
+    /// Works out the render target size for a quality on the current screen. Outside AUTO's
+    /// half-size case the height follows the screen's aspect ratio, so the picture is not stretched.
+    /// AUTO: a 720x1280 screen gets 540x960. Widths over 1080 get width 540 above 480 dpi, otherwise
+    /// 720, so 1440x2560 at 400 dpi gives 720x1280 and 1440x3040 gives 720x1520. Any other screen
+    /// gets half its size: 1080x1920 gives 540x960 and 480x800 gives 240x400.
+    /// LOW, MEDIUM and HIGH use width 360, 540 or 720, capped at the screen width, so HIGH on
+    /// 1080x2160 gives 720x1440 and HIGH on 480x800 gives 480x800.
+    /// </summary>
+    public void GetRenderResolution(RENDER_QUALITY quality, out int width, out int height)
+    {
+        int targetWidth;
+        switch (quality)
+        {
+            case RENDER_QUALITY.LOW: targetWidth = 360; break;
+            case RENDER_QUALITY.MEDIUM: targetWidth = 540; break;
+            case RENDER_QUALITY.HIGH: targetWidth = 720; break;
+            default:
+                if (Screen.width == 720 && Screen.height == 1280) targetWidth = 540;
+                else if (Screen.width > 1080) targetWidth = Screen.dpi > 480 ? 540 : 720;
+                else
+                {
+                    // Half size already keeps the screen's shape.
+                    width = Screen.width / 2;
+                    height = Screen.height / 2;
+                    return;
+                }
+                break;
+        }
+        width = Mathf.Min(targetWidth, Screen.width);
+        height = Mathf.RoundToInt(width * (float)Screen.height / Screen.width);
+    }
+
+    /// <summary>
+    /// Applies a render quality chosen in the settings at once and saves it with the other small
+    /// settings.
+    /// </summary>
+    public void SetRenderQuality(RENDER_QUALITY quality)
+    {
+        renderQuality = quality;
+        SaveSmall();
+        SetQualitySettings();
+    }
+
+    /// <summary>
+    /// Steps AUTO, LOW, MEDIUM, HIGH and back to AUTO, for a single settings button.
+    /// </summary>
+    public void CycleRenderQuality()
+    {
+        int count = Enum.GetValues(typeof(RENDER_QUALITY)).Length;
+        SetRenderQuality((RENDER_QUALITY)(((int)renderQuality + 1) % count));
     }
 
     private void LanguageCheck()
@@ -764,6 +857,11 @@
         notificationsOn = PlayerPrefsX.GetBool("set_not");
 
         selectedCharacter = PlayerPrefs.GetInt("set_char");
+
+        // Saves from before the quality option have no key and start on AUTO; a stored number that
+        // is not a known quality also falls back to AUTO.
+        int savedQuality = PlayerPrefs.GetInt("set_qual", (int)RENDER_QUALITY.AUTO);
+        renderQuality = Enum.IsDefined(typeof(RENDER_QUALITY), savedQuality) ? (RENDER_QUALITY)savedQuality : RENDER_QUALITY.AUTO;
     }
 
     public void SaveSmall()
@@ -775,6 +873,7 @@
         PlayerPrefsX.SetBool("set_not", notificationsOn);
 
         PlayerPrefs.SetInt("set_char", selectedCharacter);
+        PlayerPrefs.SetInt("set_qual", (int)renderQuality);
         PlayerPrefs.Save();
     }
 
@@ -887,10 +986,15 @@
     }
 
     /// <summary>
-    /// Scrolls the water materials from Time.time, so no offset state is kept between frames.
+    /// Resizes the render target when the screen size changes after loading, then scrolls the water
+    /// materials from Time.time, so no offset state is kept between frames.
     /// </summary>
     void Update()
     {
+        // Split screen or a folding device can change the screen size while the game runs.
+        if (isInitialized && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+            SetQualitySettings();
+
         Vector4 waveSpeed = matWater.GetVector("WaveSpeed");
         float waveScale = matWater.GetFloat("_WaveScale");
 
